A direction/side precision row keeps DSPS, DSPMS and DSPSRatioMS as three independent values. If DSPS or DSPMS is corrected, the ratio silently keeps describing the old pair, and the row cannot show that it has gone stale. Callers who want a correct ratio must do the division themselves, including when a row is first built.

Let callers build a row without supplying the ratio, change the pair and ratio together, get the expected ratio, check the stored one within a tolerance, and correct it. A zero DSPMS should give a ratio of 0. Existing constructors and setters must behave as they do today.

The weakness is stated by the class's own comments. DSPSRatioMS is a separate column, its setter stores whatever it is given, and editing DSPS or DSPMS does not recompute it. The DSPS setter is a bare assignment to its field. So the row holds a quotient next to the two numbers it comes from, and nothing connects them after the moment somebody fills them in.

A concrete case makes it plain. Take a row with DSPS 1200.5, DSPMS 0.01 and DSPSRatioMS 120050, which agree. Somebody corrects DSPMS to 0.02. Under the present code the ratio stays 120050, although the pair now gives 60025. The row is then wrong by a factor of two, and a reader has no way to tell short of repeating the division by hand.

I know that the plane adjustment accessor fills DSPSRatioMS from a value called SDivMS, which supports reading the ratio as DSPS divided by DSPMS. What the columns do not carry is a unit. I take both as being in the same unit and say so in the comment on the calculation. Whoever first calls it on existing data should still check that assumption against a few stored rows.

The tempting answer is to make the DSPS and DSPMS setters recompute the ratio. I reject it because the setters also serve loading and piecemeal filling. If the ratio is assigned first and DSPS afterwards, a recomputing setter overwrites the supplied ratio with one based on a half-filled row. The outcome would depend on assignment order, and existing callers would get different values from those they get today.

Turning DSPSRatioMS into a purely computed property fails for a similar reason. It is a stored column with a setter, and the accessor assigns to it. Dropping or ignoring that assignment would change what is saved. So the stored value stays authoritative, and the arithmetic is something a caller asks for explicitly.

That leads to a small group of virtual methods beside the properties. CalculateSRatioMS returns what the pair implies, IsSRatioMSConsistent compares that with the stored value, RefreshSRatioMS replaces a ratio that has drifted, and SetSAndMS stores a new pair with its ratio. I make them methods and not properties so that nothing reading the class by its properties takes them for further columns. They are virtual because the class keeps its members virtual for proxying.

With the example above, calling SetSAndMS with 1200.5 and 0.02 leaves DSPSRatioMS at 60025. If the plain setter was used and the ratio was left at 120050, IsSRatioMSConsistent with a tolerance of 0.5 returns false. RefreshSRatioMS with the same tolerance then stores 60025 and returns true. A second call finds nothing to do and returns false.

The tolerance is needed because exact equality is the wrong test for a stored quotient. With DSPS 1000 and DSPMS 0.003 the division gives 333333.333 and further threes, while a column holding two decimals would keep 333333.33. The difference is a little over 0.003, so a tolerance of 0.01 accepts it and a tolerance of zero does not. I leave the figure to the caller, because the scale of the column is not something this class knows.

The same point shapes RefreshSRatioMS. If it always wrote the fresh quotient, a loaded row with a merely rounded ratio would differ from its loaded state, and NHibernate would issue an update for it. By leaving the value alone when it is within tolerance, a pass over many rows touches only those that are really stale. The boolean result tells the caller which ones those were.

A zero DSPMS needs a defined answer, since decimal division by zero throws. I return 0 in that case. The field is a non-nullable decimal, so a row has no way to store "no ratio", and 0 is already what an unfilled row holds. It follows that an empty row, with all three values at 0, counts as consistent. A nullable result would be more expressive, but it would have to be flattened to 0 before storage anyway.

For rows built in one go I add a constructor with the same arguments minus the ratio. It forwards to the full constructor and supplies the quotient there, so the field assignments stay in one place. It has fourteen parameters against fifteen, so existing calls still bind to the constructor they use now. The division sits in a private static method, because an instance method cannot be called while arguments are being forwarded, and it spares the constructor a call to a virtual member.

Two kinds of bad input remain. A negative tolerance can never be met, so the consistency check refuses it with an ArgumentOutOfRangeException, and the refresh inherits that because it starts with the check. A quotient too large for decimal raises OverflowException, which I let through, since such figures point to broken data. SetSAndMS does its division before any assignment, so in that case all three values keep their former state.

Some comments have to move with the code. The header says every ratio is whatever was last stored, which now needs the exception for callers who ask for the calculation. The note on the key says "neither constructor", which stops being right with three of them. The remarks on the ratio field and property stay true of plain assignment, but should point to the methods that do relate the values.

Tests should pin the old behaviour as well as the new: after a plain DSPS assignment, DSPSRatioMS must be unchanged. Beyond that I want the 1200.5 example through the shorter constructor and through SetSAndMS, a zero DSPMS giving 0, a difference exactly equal to the tolerance being accepted, and a negative tolerance being refused. For RefreshSRatioMS, one case should show that a ratio within tolerance keeps its exact stored value and the method returns false.

@@ -3,7 +3,9 @@
  * virtual for proxying. A row has a project number, an integer id, start and end point names,
  * eight decimal values, a remark and two integer OverRun columns. The four string setters reject
  * text over their column width. No setter relates one value to another, so every pair and ratio is
- * whatever the caller or the database last stored.
+ * whatever the caller or the database last stored. The exception is DSPSRatioMS, which a caller can
+ * have worked out as DSPS divided by DSPMS, through the shorter constructor or the ratio methods at
+ * the end of the class.
  */
 using System;
 
@@ -17,7 +19,7 @@
 		#region Member Variables
 		
 		/// <summary>
-		/// Neither constructor sets this key, so it stays 0 until the Id setter assigns it.
+		/// No constructor sets this key, so it stays 0 until the Id setter assigns it.
 		/// </summary>
 		protected int _id;
 		protected string _dSPProjectNo;
@@ -29,7 +31,8 @@
 		protected decimal _dSPS;
 		protected decimal _dSPMS;
 		/// <summary>
-		/// This value is kept as its own column and is not derived from _dSPS or _dSPMS.
+		/// This value is kept as its own column. It follows _dSPS and _dSPMS only when the caller asks
+		/// for that, through the shorter constructor, SetSAndMS or RefreshSRatioMS.
 		/// </summary>
 		protected decimal _dSPSRatioMS;
 		protected decimal _dSPE;
@@ -82,6 +85,46 @@
 			_dSPMSOverRun = dSPMSOverRun;
 		}
 		
+		/// <summary>
+		/// Builds a row without a ratio argument. DSPSRatioMS is worked out from dSPS and dSPMS by the
+		/// rule of CalculateSRatioMS, and all other arguments are stored as in the full constructor.
+		/// </summary>
+		public Cpiiidirsideprecinfo(
+										string dSPProjectNo,
+										int dSPConsId,
+										string dSPStartPoint,
+										string dSPEndPoint,
+										decimal dSPA,
+										decimal dSPMA,
+										decimal dSPS,
+										decimal dSPMS,
+										decimal dSPE,
+										decimal dSPF,
+										decimal dSPT,
+										string dSPRemark,
+										int dSPMAOverRun,
+										int dSPMSOverRun
+			)
+			: this(
+										dSPProjectNo,
+										dSPConsId,
+										dSPStartPoint,
+										dSPEndPoint,
+										dSPA,
+										dSPMA,
+										dSPS,
+										dSPMS,
+										DivideSByMS(dSPS, dSPMS),
+										dSPE,
+										dSPF,
+										dSPT,
+										dSPRemark,
+										dSPMAOverRun,
+										dSPMSOverRun
+			)
+		{
+		}
+		
 		#endregion
 			
 		#region Public Properties
@@ -149,6 +192,9 @@
 			set {  _dSPMA = value; }
 		}
 		
+		/// <summary>
+		/// Setting this value or DSPMS alone leaves DSPSRatioMS as it was. SetSAndMS changes all three.
+		/// </summary>
 		public virtual decimal DSPS
 		{
 			get	{ return _dSPS;  }
@@ -163,6 +209,7 @@
 		
 		/// <summary>
 		/// The setter stores the value unchanged. Editing DSPS or DSPMS does not recompute it.
+		/// IsSRatioMSConsistent tells whether it still fits them, and RefreshSRatioMS corrects it.
 		/// </summary>
 		public virtual decimal DSPSRatioMS
 		{
@@ -216,5 +263,69 @@
 			set {  _dSPMSOverRun = value; }
 		}
 		#endregion
+		
+		#region Ratio Methods
+		
+		/// <summary>
+		/// Returns DSPS divided by DSPMS, both taken to be in the same unit, and stores nothing.
+		/// The result is 0 when DSPMS is 0, because the ratio column has no other empty value.
+		/// </summary>
+		public virtual decimal CalculateSRatioMS()
+		{
+			return DivideSByMS(_dSPS, _dSPMS);
+		}
+		
+		/// <summary>
+		/// Tells whether the stored DSPSRatioMS differs from CalculateSRatioMS by no more than the
+		/// tolerance. The tolerance is absolute and should cover the rounding of the ratio column.
+		/// </summary>
+		public virtual bool IsSRatioMSConsistent(decimal tolerance)
+		{
+			if( tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+			
+			return Math.Abs(_dSPSRatioMS - DivideSByMS(_dSPS, _dSPMS)) <= tolerance;
+		}
+		
+		/// <summary>
+		/// Replaces a DSPSRatioMS that is off by more than the tolerance, and returns true if it did.
+		/// A ratio within the tolerance is left untouched, so that NHibernate does not update a row
+		/// whose ratio is merely rounded.
+		/// </summary>
+		public virtual bool RefreshSRatioMS(decimal tolerance)
+		{
+			if( IsSRatioMSConsistent(tolerance))
+				return false;
+			
+			_dSPSRatioMS = DivideSByMS(_dSPS, _dSPMS);
+			return true;
+		}
+		
+		/// <summary>
+		/// Stores a new DSPS and DSPMS together with the DSPSRatioMS that belongs to them.
+		/// </summary>
+		public virtual void SetSAndMS(decimal dSPS, decimal dSPMS)
+		{
+			// The division comes first, so an overflow leaves all three values as they were.
+			decimal ratio = DivideSByMS(dSPS, dSPMS);
+			
+			_dSPS = dSPS;
+			_dSPMS = dSPMS;
+			_dSPSRatioMS = ratio;
+		}
+		
+		/// <summary>
+		/// The one place that defines the ratio. It is static so that a constructor can use it while
+		/// passing arguments on.
+		/// </summary>
+		private static decimal DivideSByMS(decimal dSPS, decimal dSPMS)
+		{
+			if( dSPMS == 0)
+				return 0;
+			
+			return dSPS / dSPMS;
+		}
+		
+		#endregion
 	}
 }
